On the owner thread, UserAccounts and plain enumeration of OrganizerAccountsList run over the live list. A loop that adds, removes or moves an account therefore fails with InvalidOperationException on its next step. Enumeration on any thread should finish over the accounts present when it began, and later enumerations should show the change. Other threads should not wait while a full copy is made or while PositionOf queries each account. A MoveAccountAt call that throws for an out-of-range index must also leave the list intact; today the account is lost.

The class hands out two different things depending on the calling thread. In GetEnumerator, a thread other than the owner gets an enumerator over this.accounts.ToList(), while the owner gets an enumerator over this.accounts itself. UserAccounts makes the same split: the owner receives a deferred Where over the live list, and everyone else receives a list built inside the lock. The owner is the only thread that may call Add, Remove and MoveAccountAt, so the one thread that can change the list is also the one whose enumerations break when it changes.

The cause is that Add, Remove and MoveAccountAt all modify the same List instance in place. The lock does not help here, because syncRoot is re-entrant for the owner thread and is in any case released before the enumeration runs. The summary of GetEnumerator even documents the exception. A caller can avoid it only by remembering to copy first, and nothing in the return type tells the caller to do so.

A concrete case shows the difference. Suppose the user accounts are A, B and C, and the owner loops over UserAccounts and calls Remove on A when it reaches A. With the present lines, A is yielded, the list is modified, and the next step of the loop throws InvalidOperationException, so B and C are never visited. With the new lines, Remove installs a new list holding B and C, the running loop still reads the old list, and it visits A, B and C. The next enumeration yields B and C only.

I see two ways to get there. The first is to copy for the owner as well, which means dropping the CheckAccess test and always calling ToList. That is short, but it makes every read pay for a copy, and it turns the owner's deferred query into a fixed list. The second is to copy on change: a list that has been installed in the accounts field is never modified again, and each mutator prepares a changed copy and swaps it in. Accounts are probably read far more often than they are added or moved, so I choose the second.

This means the accounts field can no longer be readonly, because its reference is now what changes. I keep its IList type and put a comment above it that states the rule. The rule matters more than any single method: one later in-place Insert would bring the exception back for the owner and, worse, would disturb other threads, which now read the shared list without a private copy.

I keep syncRoot instead of moving to a volatile field. MoveAccountAt swaps the list and then renumbers the accounts while it holds the lock, so a reader that takes the lock to fetch the reference cannot get the new list while the order values are still being assigned. A volatile read would give up that guarantee. Taking the lock also makes the new list's contents visible to the reading thread. The lock is now held by readers only for the moment it takes to return one reference, in GetCurrentAccounts.

The deferred nature of UserAccounts on the owner thread deserves care. Today a caller can store the query, change the accounts, and enumerate it afterwards to see the change, because Where reads the live list only when enumeration starts. If I filtered a captured list, such a caller would silently get old data. EnumerateUserAccounts is therefore an iterator method, whose body runs at the first step of each enumeration. It fetches the current list at that point, so a stored query stays current between enumerations and steady within each one.

For the other threads, UserAccounts still returns a finished list, made by calling ToList on the same iterator. They still get the accounts as they are at the time of the call, and the returned list is their own. What differs is that the IsLocal and IsTemp checks now run after the lock is released. I see no need to hold the lock for them, since the list being filtered can no longer change underneath the loop.

GetEnumerator becomes a single call on the current list for every thread. It fetches that list when it is called, just as it does at present, so the starting point of a plain foreach does not move. The copy for other threads disappears entirely, and with it the CheckAccess branch. Only an enumerator leaves the method, so a caller gets no reference to the shared list through which it could modify it.

PositionOf currently holds syncRoot for its whole loop, which includes one GetAccount call per user account. That makes the owner's changes and every other reader wait for code that belongs to the accounts, not to this class. Since UserAccounts now gives a steady sequence by itself, the outer lock has no job left, and I drop it. The counting stays the same: with A offering mail, B offering only a calendar and C offering mail, asking for C by its mail part gives 1 both before and after. An unknown account still ends in the same ArgumentException.

MoveAccountAt gains something beyond safe enumeration. At present it removes the account from the list and then inserts it at the target index, so when Insert rejects the index, the account is already gone. Take the accounts A, B, C and D and move A to index -1: A sits at 0, the equality check does not match, Remove succeeds, and Insert throws ArgumentOutOfRangeException, leaving B, C and D. With the new lines both steps act on the copy, the exception is thrown before the swap, and the list is still A, B, C, D.

I do not add an index check of my own, because the exception from Insert already tells the caller what is wrong and its type should stay the same. The swap comes before the renumbering, so the code that assigns the order values works on the moved list, as it does now. In Remove, I swap only when the copy really contained the account. Removing an unknown account remains a silent no-op, and no needless new list is installed.

One consequence has to be accepted knowingly. A loop that removes a later account will still reach that account, because it reads the list from its start. Code that cares must check the account itself. Any caller that relies on the InvalidOperationException to detect a change would no longer get it, although such use is improbable. The cost moves to the mutators, each of which now copies the list, but Insert and Remove on a List already shift elements, so for a list of accounts this is small.

Tests should pin the owner thread first: a foreach over the collection and one over UserAccounts, each changing the list in its body, must complete over the original accounts and show the change on the next run. A UserAccounts query stored before an Add must include the new account when it is enumerated afterwards. A move to index -1 must throw and leave the order untouched. From another thread, an enumerator obtained before a Remove on the owner must still yield every account it started with, and Add from that thread must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps organizer accounts sorted by AccountOrder for one owner thread. Add, Remove and
  * MoveAccountAt throw InvalidOperationException on any thread other than the one whose id was
- * given at construction, and every access to the list takes syncRoot. Readers on other threads get
- * a copy taken under the lock, while the owner thread gets the live list. UserAccounts and
- * PositionOf leave out the local and temp accounts.
+ * given at construction. A list is never modified once it is in use: each change builds a new list
+ * and swaps it in under syncRoot, so an enumeration on any thread keeps the list it started with.
+ * Readers take syncRoot only to fetch the current list. UserAccounts and PositionOf leave out the
+ * local and temp accounts.
  */
 namespace OfficeSuite.Organizer.Shell
 {
@@ -18,7 +19,9 @@
     {
         private readonly int ownerThreadId;
         private object syncRoot = new object();
-        private readonly IList<IOrganizerAccount> accounts = new List<IOrganizerAccount>();
+        // Never modify this list in place. Replace it with a changed copy under syncRoot, because
+        // enumerations that are under way still read the previous list.
+        private IList<IOrganizerAccount> accounts = new List<IOrganizerAccount>();
 
         public OrganizerAccountsList(int ownerThreadId)
         {
@@ -42,7 +45,9 @@
 
             lock (syncRoot)
             {
-                accounts.Insert(GetAccountPosition(account), account);
+                List<IOrganizerAccount> changed = accounts.ToList();
+                changed.Insert(GetAccountPosition(account), account);
+                accounts = changed;
             }
         }
 
@@ -52,7 +57,9 @@
 
             lock (syncRoot)
             {
-                accounts.Remove(account);
+                List<IOrganizerAccount> changed = accounts.ToList();
+                if (changed.Remove(account))
+                    accounts = changed;
             }
         }
 
@@ -64,19 +71,16 @@
         public int PositionOf<TAccount>(Account account)
             where TAccount : class, IAccount
         {
-            lock (syncRoot)
-            {
-                int index = 0;
-                foreach (TAccount organizerAccount in UserAccounts.Select(a => a.GetAccount<TAccount>()).
-                    Where(a => a != null))
-                {
-                    if (organizerAccount.Account == account)
-                        return index;
-                    index++;
-                }
-
-                throw new ArgumentException("The provided account in not in the organizer accounts collection.");
-            }
+            int index = 0;
+            foreach (TAccount organizerAccount in UserAccounts.Select(a => a.GetAccount<TAccount>()).
+                Where(a => a != null))
+            {
+                if (organizerAccount.Account == account)
+                    return index;
+                index++;
+            }
+
+            throw new ArgumentException("The provided account in not in the organizer accounts collection.");
         }
 
         /// <summary>
@@ -97,8 +101,11 @@
                 if (index == accountToMoveOldIndex)
                     return false;
 
-                accounts.Remove(accountToMove);
-                accounts.Insert(index, accountToMove);
+                // An index out of range throws here, before the current list is replaced.
+                List<IOrganizerAccount> changed = accounts.ToList();
+                changed.Remove(accountToMove);
+                changed.Insert(index, accountToMove);
+                accounts = changed;
 
                 // Renumbers every user account so the order values match the list. The local and temp
                 // accounts keep their own order values, which hold them last.
@@ -113,23 +120,46 @@
         }
 
         /// <summary>
-        /// On the owner thread a lazy query over the live list is returned and runs after the lock
-        /// is released; other threads receive a list copied inside the lock.
+        /// On the owner thread a lazy query is returned that fetches the current list each time it
+        /// is enumerated; other threads receive a list filtered at the time of the call. The
+        /// accounts may be changed while either of them is being enumerated.
         /// </summary>
         public IEnumerable<IOrganizerAccount> UserAccounts
         {
             get
             {
-                lock (syncRoot)
+                IEnumerable<IOrganizerAccount> userAccounts = EnumerateUserAccounts();
+                if (!CheckAccess())
                 {
-                    IEnumerable<IOrganizerAccount> accounts = this.accounts.Where(x => !x.IsLocal && !x.IsTemp);
-                    if (!CheckAccess())
-                    {
-                        accounts = accounts.ToList();
-                    }
-
-                    return accounts;
+                    userAccounts = userAccounts.ToList();
                 }
+
+                return userAccounts;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list when an enumeration starts, not when this method is called, so a stored
+        /// query shows later changes the next time it is enumerated.
+        /// </summary>
+        private IEnumerable<IOrganizerAccount> EnumerateUserAccounts()
+        {
+            foreach (IOrganizerAccount account in GetCurrentAccounts())
+            {
+                if (!account.IsLocal && !account.IsTemp)
+                    yield return account;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list in use now. It is shared between threads and must only be read; it can
+        /// be read without the lock because changes go to a new list.
+        /// </summary>
+        private IList<IOrganizerAccount> GetCurrentAccounts()
+        {
+            lock (syncRoot)
+            {
+                return accounts;
             }
         }
 
@@ -154,22 +184,12 @@
         }
 
         /// <summary>
-        /// The owner thread enumerates the live list, so changing it during that enumeration
-        /// throws; other threads enumerate a copy made under the lock.
+        /// Enumerates the accounts as they are when this method is called, on any thread. Changes
+        /// made during the enumeration do not disturb it and show up in the next one.
         /// </summary>
         public IEnumerator<IOrganizerAccount> GetEnumerator()
         {
-            lock (syncRoot)
-            {
-                IList<IOrganizerAccount> accounts = this.accounts;
-
-                if (!CheckAccess())
-                {
-                    accounts = this.accounts.ToList();
-                }
-
-                return accounts.GetEnumerator();
-            }
+            return GetCurrentAccounts().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
